After tapping upgrade, the gun panel keeps showing the level it was opened at. The level numbers, stats, part counts and gold cost do not change. The delayed re-check of the upgrade button also judges affordability against the old level's cost, so the button can light up for an upgrade the player cannot afford. It can also stay dark for one they can afford. When an upgrade reaches the top level, the panel stays in the normal layout. The "max" marker is also never shown in the max-level layout. The panel should always match the gun's real level straight after an upgrade.

Today DoUpgrade calls Datapool.me.UpdateGun(this.id), flushes with Pref3.Flush, replays the level-up animation and locks Btn_DoUpgrade. It then schedules ResetUpGradeBtn for 0.2 s later. Nothing in that path reloads leveldata or nextleveldata. The existing comment says so plainly: the delayed check compares against whatever leveldata was last loaded. Init fills these from the level it reads from Datapool and from those two fields: GunLevelText, CurrentGunLevel, NextGunLevel, the current and next property rows, the part requirement rows and the UpdateGold cost. So after an upgrade every one of them still describes the previous level. The panel only catches up the next time it is disabled and enabled again, because OnEnable is the only caller of Init.

The button check is where the stale data does more than look wrong. SetUpgradeBtnState compares Datapool.me.Coin and the three part stocks against leveldata.UpdateGold and leveldata.UpdatePartNumber1..3. Per the comment in Init, these are the costs stored in the current level's row. Take a gun at level 1 whose row asks for 500 gold, a level 2 row that asks for 800, and a player with 1000 coins. Assume UpdateGun deducts the 500, which is probably what it does. The player is left with 500. Under the present lines, ResetUpGradeBtn still evaluates 500 >= 500, so the button comes back enabled with a white "500". The real next step costs 800. In the reverse case, a cheaper next level could stay greyed out while the player can actually afford it.

The second problem shows when an upgrade lands on Contant.maxGunLevel. Without a fresh Init, the panel never switches branches. NormalGunDetail, UpLevelBtn and PartGroup stay visible, MaxLevelGunDetail stays hidden, and nextleveldata still holds the row the player just upgraded into. The upgrade button therefore remains on screen for a gun that has nowhere left to go. Whether Datapool.me.UpdateGun refuses a further level is decided outside this class, so I should not count on it.

The obvious remedy is already in the class: Init reloads everything from Datapool and picks the layout. I will call it from DoUpgrade right after UpdateGun and Pref3.Flush, before the animation and the lock. I considered rewriting only the texts that change with level. That would duplicate most of Init and drift from it the next time a field is added. Init is also cheap here: a few table lookups, one Resources.Load of a sprite that is probably cached, and text assignments. Calling it once per click is fine.

Order matters because Init ends with SetUpgradeBtnState, which can set Btn_DoUpgrade.interactable to true. The existing `Btn_DoUpgrade.interactable = false;` line already sits after the animation block. Since Init runs before it, the 0.2 s lock still wins, and repeated clicks inside the delay still do nothing. One cosmetic side effect: during that 0.2 s the white Arrow may be visible on a locked button if the next step is affordable. I accept that. It resolves when ResetUpGradeBtn runs, and adding a separate lock flag for a fifth of a second is not worth the extra state.

For the top level, two more places need attention. First, SetUpgradeBtnState itself knows nothing about max level. When Init takes the max branch it sets nextleveldata to null, yet SetUpgradeBtnState still compares stock against the max row's costs and may mark the hidden button interactable. More to the point, the ResetUpGradeBtn that DoUpgrade schedules would run after the final upgrade and could re-enable it. I will make SetUpgradeBtnState treat a null nextleveldata as "nothing to buy": button not interactable, Arrow off, GreyArrow on, and return. That keeps the documented rule that exactly one arrow is visible after it runs. The UpdateGold text is left as it was in that case. It belongs to the upgrade area that the max branch hides anyway.

Second, DoUpgrade gets an early return when nextleveldata is null. Normally the button is hidden at max. But a click can reach the method between the final upgrade and the refresh, or through any caller that invokes it directly. Without the return, that click would hand UpdateGun a gun already at Contant.maxGunLevel. This is not a general null guard. Null in this field is the class's own, documented encoding of "at or above max level", set by Init. I deliberately do not add an affordability check there. The button state already enforces it, and any caller that invokes DoUpgrade directly today should keep the same behaviour below max.

While reading the max branch I noticed that MaxText is only ever switched off, in the normal branch, and never switched on. That matters once the same panel instance moves from a normal level to the max level. That used to need a reopen, and it now happens inside one session through the new Init call. If MaxText was hidden by the normal branch, it stays hidden in the max layout. Showing it in the max branch makes the two branches symmetric, which the "exactly one layout branch runs" comment implies is the intent. It belongs to the same goal of the panel reflecting the level actually reached.

Comments need mending too. The DoUpgrade remark that it does not call Init becomes false, so it will say instead that the delayed check now sees the new level's row. The summary on DoUpgrade gains the reload and the max-level no-op. The nextleveldata summary gains the fact that DoUpgrade and SetUpgradeBtnState also read null as "nothing left to upgrade". The SetUpgradeBtnState summary gets the extra condition. The class header gets one sentence saying the upgrade button reruns Init.

Re-running the earlier example under the new lines: the player clicks at level 1 with 1000 coins. UpdateGun probably leaves 500, and Init loads the level 2 row. GunLevelText and CurrentGunLevel become "2" and NextGunLevel "3". The stats and next-level colours compare the level 2 row with level 3, and the part rows show the level 2 requirements. SetUpgradeBtnState evaluates 500 >= 800, fails, and shows a grey "800". The delayed ResetUpGradeBtn reaches the same verdict. Second example: a gun one level below max is upgraded. Init takes the else-if branch, sets nextleveldata to null and fills the max detail view. It shows MaxText and MaxLevelGunDetail and hides NormalGunDetail, UpLevelBtn and PartGroup. SetUpgradeBtnState keeps the button disabled, both immediately and after 0.2 s. A stray further DoUpgrade call returns without touching Datapool.

Callers are unaffected in what they rely on. The upgrade page only assigns id before enabling the panel. The UI test clicks DoUpgrade on a level 1 gun and then expects GunLevelText to read "2". With the reload inside DoUpgrade, that text is written from Datapool.me.GetGunLevel right after the upgrade instead of depending on some later refresh. The equip flow is untouched. Init does rewrite the equip button label as a side effect, but it writes the same label Init would write on the next enable.

A test should pin down a few things. Straight after DoUpgrade, GunLevelText, CurrentGunLevel, NextGunLevel and UpdateGold reflect the new level without closing the page. After an upgrade that reaches the maximum, MaxLevelGunDetail and MaxText are active, UpLevelBtn is inactive and the gun level no longer changes on a further DoUpgrade call. With coins exactly matching the old cost but short of the new one, the button is not interactable after the 0.2 s delay.

@@ -4,7 +4,8 @@
  * the name, description, icon and current stats, and shows either the next-level comparison or the
  * max-level detail view. leveldata and nextleveldata are shared state set by Init and read by
  * every Set* helper, so those helpers only give correct output after Init has loaded them. The
- * upgrade and equip buttons write back to Datapool and persist with Pref3.Flush.
+ * upgrade and equip buttons write back to Datapool and persist with Pref3.Flush; the upgrade
+ * button then runs Init again so the panel shows the level just reached.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,7 +25,8 @@
     public GunLevelInfo leveldata;
     /// <summary>
     /// Row for level + 1, or null when the current level is at or above Contant.maxGunLevel; Init
-    /// calls SetNextProperty only when it is non-null.
+    /// calls SetNextProperty only when it is non-null, and DoUpgrade and SetUpgradeBtnState treat
+    /// null as "nothing left to upgrade".
     /// </summary>
     public GunLevelInfo nextleveldata;
     public EasyExcelGenerated.gun gun;
@@ -154,14 +156,28 @@
     }
 
     /// <summary>
-    /// Applies the upgrade through Datapool.UpdateGun, persists it, replays the animation, and
-    /// locks the button for 0.2 s before checking again whether the player can afford another
-    /// upgrade.
+    /// Applies the upgrade through Datapool.UpdateGun, persists it, reloads the panel for the new
+    /// level, replays the animation, and locks the button for 0.2 s before checking again whether
+    /// the player can afford another upgrade. Does nothing when the gun is already at max level.
     /// </summary>
     public void DoUpgrade()
     {
+        // No next row means the gun is at Contant.maxGunLevel; a click that arrives before the
+        // panel has switched to the max layout must not push the level past the table.
+        if (nextleveldata == null)
+        {
+            return;
+        }
+
         Datapool.me.UpdateGun(this.id);
         Pref3.Flush();
+
+        // Reload leveldata and nextleveldata from Datapool so the level texts, stats, part counts,
+        // cost and layout follow the new level; this also switches to the max-level view when the
+        // upgrade reached Contant.maxGunLevel. Init ends by setting the button state, so the lock
+        // below must come after it.
+        Init();
+
                // Deactivating first makes the SetActive(true) below re-enable the Animator, so the
                // animation starts over even if a previous one is still running.
                if (GunLevelUpAnim.gameObject.activeInHierarchy)
@@ -181,8 +197,8 @@
             CancelInvoke("ResetUpGradeBtn");
         }
 
-        // DoUpgrade itself does not call Init, so the delayed check compares against whatever
-        // leveldata was last loaded.
+        // Init above already loaded the new level's row, so the delayed check compares the stock
+        // against the cost of the next upgrade, not the one just paid.
         Invoke("ResetUpGradeBtn", 0.20f);
     }
 
@@ -259,6 +275,10 @@
 
             // Must run after leveldata is loaded, because SetMaxGunDetail reads it.
             SetMaxGunDetail();
+            // The normal branch hides MaxText, so it has to be shown again here; otherwise a panel
+            // that last showed a lower level, such as right after the upgrade that reached max,
+            // keeps it hidden.
+            MaxText.SetActive(true);
             MaxLevelGunDetail.SetActive(true);
 
             NormalGunDetail.SetActive(false);
@@ -316,11 +336,22 @@
 
 
     /// <summary>
-    /// Enables upgrading only when coins and all three part stocks meet the current level's costs.
-    /// For example, a cost of 500 with 480 coins greys the button out even if the parts suffice.
+    /// Enables upgrading only when a next level exists and coins and all three part stocks meet
+    /// the current level's costs. For example, a cost of 500 with 480 coins greys the button out
+    /// even if the parts suffice.
     /// </summary>
     private void SetUpgradeBtnState()
     {
+        // At max level there is nothing to buy: keep the button locked whatever the stock is, so
+        // the check that DoUpgrade schedules cannot re-enable it after the last upgrade.
+        if (nextleveldata == null)
+        {
+            Btn_DoUpgrade.interactable = false;
+
+            Arrow.SetActive(false);
+            GreyArrow.SetActive(true);
+            return;
+        }
 
 
 
